The clamp ranges state their limits only in names, comments and display texts. Code that needs to know that the 300 mV range ends at 0.3 V, or which range suits an expected reading, has to keep its own table of numbers. Make the upper limit of every fixed current and voltage range available as a number in any of the units defined here, and make it possible to ask for the narrowest fixed range that holds a given value. The automatic range has no limit to report, and a value that no range holds must be recognisable as such. Existing members and their values stay unchanged.

Each fixed range says what it covers in three places: the member name, the comment above it and the key given to LocalizedDescription. All three are for people. Range_300mV is documented as 0 to 300mV, but nothing on the member is a number a program can compare with a reading. The limit exists in the file only as text.

That leaves any code that scales a reading, checks for overrange or picks a range to restate the limits itself. Such a table probably sits in a driver or a view, away from the enum, and can drift from it without the compiler noticing. The limits belong to the range definition, so this is the place to make them usable.

I put the number on the member, as an attribute next to the existing LocalizedDescription. The alternative is a switch over both enums inside a helper. It would work, but it separates the limit from the comment that states it, and a new member could be added without anyone thinking of the switch. The enums already attach their display text this way, so a second attribute is in keeping with how they are written.

Another tempting route is to give the members numeric values equal to their limits. That fails twice. Enum values are integers, so 0.3 V would need a different base unit, and the present values may be stored in settings or sent to a device. I leave names, order and values alone. An attribute changes none of them.

The attribute holds the limit in ampere for the current ranges and in volt for the voltage ranges: 10, 1 and 0.1 for the first, 300, 30, 3 and 0.3 for the second. One base unit per quantity makes the limits directly comparable. The attribute is internal, because callers should go through the methods that ask for a unit, so that nobody has to guess whether a bare 0.1 means ampere or milliampere.

Two questions need answering. GetFullScale takes a range and a unit and returns the limit in that unit. NarrowestRange takes a value and a unit and returns the smallest fixed range that holds it. Both come in a current and a voltage form, and the unit type keeps the two apart, so a value in millivolts cannot be matched against current ranges by accident.

Take an expected current of 250 mA. Today there is only the comment on Range_1A, 0 to 1A, for a person to read, and code gets no answer from the enum. With the new method, 250 divided by 1000 gives 0.25, which is above 0.1 and within 1, so the result is Range_1A. Asking for the full scale of Range_300mV in microvolts gives 0.3 times 1000000, which is 300000.

The edges of the ranges need care, because 0.1 and 0.3 are not exact in binary. The limit itself is inclusive, so exactly 300 mV must select Range_300mV and not Range_3V. The value is divided by 1000 or 1000000, and both divisors are exact, so 300 / 1000 rounds to the same double as the literal 0.3 and the comparison holds. Multiplying by 0.001 instead would not give that assurance, which is why the factor is expressed as units per ampere or volt.

The automatic range gets no attribute, since it has no fixed limit of its own. GetFullScale then returns null for it, and the same null keeps it out of the selection, because a comparison between a double and a null double? is false. Returning zero or infinity would be easier to misuse in arithmetic. A number cast to the enum that matches no member finds no field and also yields null, which is acceptable because no limit is known for it either.

A value that fits nowhere also gives null: 12 A is above the largest current limit of 10. Falling back to the automatic range would suggest that the clamp can cope with it, and nothing in the documented limits supports that. Throwing seems heavy for a question whose honest answer may be that there is none. NaN and positive infinity fail the upper comparison, so they end in null without special handling.

Negative values need an explicit check. Without one, minus 200 V would be at or below every limit and would select Range_300mV, the worst possible choice. The comments describe every range as starting at 0, so I treat a negative value as outside all of them. A caller who only cares about magnitude in a DC measurement can pass the absolute value, and that keeps the decision about polarity in the caller's hands. An undefined unit is different, since it is a programming error, and there an ArgumentOutOfRangeException is right.

The selection compares limits and does not rely on declaration order. The members run from wide to narrow today, but a search that stops at the first or last match would break silently if someone added a range elsewhere. Reading the attribute through reflection costs a little for each member, which should not matter for choosing or describing a range. If it turns out to be called for every sample, the caller can keep the result. What remains to be checked is that the code reading the display texts asks for its own attribute type and does not take whatever attribute comes first.

Tests should pin every fixed range's limit in its base unit and in at least one smaller unit, and null for the automatic range in both enums. For the selection they should cover 0, which gives the narrowest range, exactly 300 mV and 100 mA, values just above those limits, 12 A, a negative value and NaN. A further test could walk both enums and require a limit on every member except Range_Auto, which catches a future range added without one.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using CALREFEN.Babel;
 
 namespace CALREFEN.Driver.Beckhoff
@@ -12,16 +14,19 @@
         /// 0 to 10A.
         /// </summary>
         [LocalizedDescription(nameof(Strings.Beckhoff_10A))]
+        [ClampFullScale(10.0)]
         Range_10A,
         /// <summary>
         /// 0 to 1A.
         /// </summary>
         [LocalizedDescription(nameof(Strings.Beckhoff_1A))]
+        [ClampFullScale(1.0)]
         Range_1A,
         /// <summary>
         /// 0 to 100mA.
         /// </summary>
         [LocalizedDescription(nameof(Strings.Beckhoff_100mA))]
+        [ClampFullScale(0.1)]
         Range_100mA,
         /// <summary>
         /// Automatch range.
@@ -40,21 +45,25 @@
         /// 0 to 300V.
         /// </summary>
         [LocalizedDescription(nameof(Strings.Beckhoff_300V))]
+        [ClampFullScale(300.0)]
         Range_300V,
         /// <summary>
         /// 0 to 30V.
         /// </summary>
         [LocalizedDescription(nameof(Strings.Beckhoff_30V))]
+        [ClampFullScale(30.0)]
         Range_30V,
         /// <summary>
         /// 0 to 3V.
         /// </summary>
         [LocalizedDescription(nameof(Strings.Beckhoff_3V))]
+        [ClampFullScale(3.0)]
         Range_3V,
         /// <summary>
         /// 0 to 300mV.
         /// </summary>
         [LocalizedDescription(nameof(Strings.Beckhoff_300mV))]
+        [ClampFullScale(0.3)]
         Range_300mV,
         /// <summary>
         /// Automatch range.
@@ -117,4 +126,94 @@
         /// </summary>
         MicroVolt = 2
     }
+
+    /// <summary>
+    /// Upper limit of a fixed clamp range, in ampere or volt. Range_Auto has none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ClampFullScaleAttribute : Attribute
+    {
+        public ClampFullScaleAttribute(double value)
+        {
+            Value = value;
+        }
+
+        public double Value { get; }
+    }
+
+    /// <summary>
+    /// Numeric limits of the clamp ranges, and the choice of a range for an expected value.
+    /// </summary>
+    public static class ClampRangeExtensions
+    {
+        /// <summary>
+        /// Full scale of a current range in the given unit, or null for Range_Auto.
+        /// </summary>
+        public static double? GetFullScale(this Beckhoff3681RangeCurrent range, CurrentUnit unit) =>
+            FullScaleOf(range) * UnitsPerAmpere(unit);
+
+        /// <summary>
+        /// Full scale of a voltage range in the given unit, or null for Range_Auto.
+        /// </summary>
+        public static double? GetFullScale(this Beckhoff3681RangeVoltage range, VoltageUnit unit) =>
+            FullScaleOf(range) * UnitsPerVolt(unit);
+
+        /// <summary>
+        /// Narrowest fixed current range that holds the value, or null if none does.
+        /// </summary>
+        public static Beckhoff3681RangeCurrent? NarrowestRange(double value, CurrentUnit unit) =>
+            FindNarrowest<Beckhoff3681RangeCurrent>(value / UnitsPerAmpere(unit));
+
+        /// <summary>
+        /// Narrowest fixed voltage range that holds the value, or null if none does.
+        /// </summary>
+        public static Beckhoff3681RangeVoltage? NarrowestRange(double value, VoltageUnit unit) =>
+            FindNarrowest<Beckhoff3681RangeVoltage>(value / UnitsPerVolt(unit));
+
+        private static double UnitsPerAmpere(CurrentUnit unit)
+        {
+            switch (unit)
+            {
+                case CurrentUnit.Ampere: return 1.0;
+                case CurrentUnit.MilliAmpere: return 1000.0;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static double UnitsPerVolt(VoltageUnit unit)
+        {
+            switch (unit)
+            {
+                case VoltageUnit.Volt: return 1.0;
+                case VoltageUnit.MilliVolt: return 1000.0;
+                case VoltageUnit.MicroVolt: return 1000000.0;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static double? FullScaleOf<TRange>(TRange range) where TRange : struct
+        {
+            var field = typeof(TRange).GetField(range.ToString());
+            return field?.GetCustomAttribute<ClampFullScaleAttribute>()?.Value;
+        }
+
+        private static TRange? FindNarrowest<TRange>(double value) where TRange : struct
+        {
+            TRange? narrowest = null;
+            double smallest = double.PositiveInfinity;
+
+            foreach (TRange range in Enum.GetValues(typeof(TRange)))
+            {
+                // Comparisons with null are false, so Range_Auto is never chosen.
+                double? fullScale = FullScaleOf(range);
+                if (value >= 0 && value <= fullScale && fullScale < smallest)
+                {
+                    narrowest = range;
+                    smallest = fullScale.Value;
+                }
+            }
+
+            return narrowest;
+        }
+    }
 }
